A patrol bot often overshoots a node and then steps backwards before heading on. Arrival is only detected once a step stops bringing the bot closer, so the bot wanders off its path, and with Rotate on it swings round to face the wrong way. Nodes that share a position also turn the bot toward a meaningless angle. Bots should land exactly on each node and keep a steady heading.

Right now Move normalises the direction to the target node and builds newPos as curPos plus dir times Time.deltaTime times Speed. It then compares the distance before the step, fDis, with the distance after it, nextDis. Arrival only counts when nextDis >= fDis, and the position is set to newPos whatever the outcome. A step that passes the node by less than the remaining distance still counts as getting closer, so the bot ends up past the node. On the next FixedUpdate dir points back toward the node. That step moves the bot away again, and now it counts as arrival.

Take dir (1,0), the bot at x 0.97, the node at x 1.0 and a step of 0.04 units, the example in the comment. fDis is 0.03, newPos is 1.01 and nextDis is 0.01, so there is no arrival and the bot sits at 1.01. Next tick dir is (-1,0), newPos is 0.97, and nextDis 0.03 >= fDis 0.01 counts as arrival. The bot is left at 0.97 and sets off for the next node from there. With Rotate set, that backward tick also makes the target angle flip from -90 to 90 for an UP image, so the sprite starts a half turn for no reason. The error does not settle out, because every node is approached from a slightly different place.

The natural fix is to compare the step length with the remaining distance. If the step reaches or passes the node, the bot is placed on the node and arrival fires in that same tick. Otherwise it moves the full step toward it. I considered keeping the nextDis comparison and just snapping to nextPos when it triggers, but that still lets the overshooting tick through first, so the comparison itself has to change. With the new rule the example gives fStep 0.04 >= fDis 0.03, so the bot lands at exactly 1.0 and TargetNode advances at once.

There is a related case. When the bot already stands on its target, or two nodes share a position, dir is the zero vector. New nodes are created at node 0's position, so this is common. Atan2(0, 0) is 0, so the rotation code turns the bot toward angle 0 even though there is no heading at all. Skipping the turn when fDis is 0 removes that, and fStep >= 0 still counts as arrival, as before. One behaviour changes: with Speed 0 and the bot off its target, the old code saw nextDis equal to fDis and counted a false arrival every tick. It raced through the targets while standing still and could fire node animations. With the new rule fStep 0 is less than fDis, so the bot simply stays put.

The arrival comment has to change to match, since the bot no longer ends past the node. Ani checks, StartAni and the TargetNode += NodeStep advance stay as they are, so ANI triggers and the end-of-path handling for PINGPONG and LOOP are unaffected. A test should place a bot a fraction of a step before a node. It should check that after one FixedUpdate the bot sits exactly on the node with TargetNode advanced, and that with Rotate on, the z angle never swings toward the reverse direction.

@@ -256,13 +256,16 @@
 
             // Example: with Speed 2 and a fixed step of 0.02, the step is 0.04 units (deltaTime in
             // FixedUpdate is the fixed step).
-            newPos = dir * Time.deltaTime * Speed;
-            newPos = newPos + curPos;
-
+            float fStep = Time.deltaTime * Speed;
             float fDis = Vector2.Distance(curPos, nextPos);
-            float nextDis = Vector2.Distance(newPos, nextPos);
-
-            if (Rotate)
+
+            // A step that reaches or passes the node lands exactly on it, so the bot never
+            // overshoots and then turns back toward the node.
+            bool arrived = fStep >= fDis;
+            newPos = arrived ? nextPos : curPos + dir * fStep;
+
+            // On top of the node dir is zero and gives no heading, so the turn is skipped.
+            if (Rotate && fDis > 0)
             {
                 int flipValue = ImageDir == Bot_IMAGE.UP ? 1 : -1;
 
@@ -277,9 +280,9 @@
                 MoveObject.transform.eulerAngles = new Vector3(MoveObject.transform.eulerAngles.x, MoveObject.transform.eulerAngles.y, TurnedAngle);
             }
 
-            // Arrival is when the step would not bring the bot closer. The position is still set
-            // to newPos, so it may end slightly past the node.
-            if (nextDis >= fDis)
+            // Arrival is when this step reaches the node. newPos is then the node itself, so the
+            // bot stops exactly on it.
+            if (arrived)
             {
                 // Ani is indexed by node, which relies on it matching NodePos in length.
                 if (Ani[TargetNode])
